The rule for which coin an incoming shot reflects off is written out twice, once for bullets and once for the golem laser's blast. The two copies can drift apart, and then one kind of attack would reflect off coins that the other ignores. The reflected shot has similar clutter: its aim goes through an optional point that is only turned into a direction later, and the stun check repeats the same lookup several times. Please state each of these decisions once and make them easy to read. Nothing should change in play: same coins, same aim priority, same stun.

The bullet hook and the blast hook answer the same question: along this ray, up to this length, is there a coin that belongs to an enemy of the shooter? Each calls V1Coin.FindOnRay, stores the result in a local c, and then tests c && IsEnemyOf(...) before acting on it. The surroundings differ, because one shortens maxDistance and the other moves a blast position, but the rule for accepting a coin is the same. Nothing ties the two copies together, so a later adjustment to one could easily miss the other.

The accepting rule is the part worth sharing, so I put it in FindEnemyCoin, which takes the shooter, the ray and the length, and gives back the coin or null along with the distance. IsEnemyOf stays as it is and is simply called from there. I considered having IsEnemyOf do the search itself, but its name and its yes-or-no answer are clear as they stand. A separate search method on top of it reads better than one method with two jobs.

One difference between the hooks has to survive. The blast hook searches only when along is greater than zero, while the bullet hook passes its length without such a test. Moving that guard into the shared method would look tidy, but it would also start to apply to bullets whose length is zero. How FindOnRay treats a length of zero or less is something I would have to check, so the guard stays in the blast hook, where the value it protects is computed. The local d keeps its starting value of 0f for the case where no search happens.

A concrete laser case: the blast lands 20 units down the beam, so along is 20.1, and an enemy coin is reported at 12 units. Today c is that coin, laserCoin is set to it, laserEnd becomes the point 12 units along the ray, and the blast position is moved there. Afterwards FindEnemyCoin returns the same coin with d equal to 12, and laserEnd and self.position receive the same point. If along comes out as -0.4, neither form searches, and the blast keeps its position.

A friendly coin is the other case to hold steady. If FindOnRay hands back a coin that is not an enemy's, both hooks today do nothing further; they do not look past it for a second coin. FindEnemyCoin returns null there, so the bullet keeps its maxDistance and the blast stays put. Continuing the search behind a friendly coin might be a reasonable idea, but it would alter play and does not belong in this work.

In the blast hook I can assign laserCoin directly from the search, since the only effect of a miss is writing null to it. The hook's existing conditions probably mean it is already unset whenever this code is reached, given that the comment further up describes a check on it before it is set. Setting laserEnd and self.position from a single GetPoint result makes it obvious that they are the same point.

The aim of the reflected bullet is awkward for a different reason. A nullable Vector3 starts as null, may be filled by the shooter's corePosition, may otherwise be filled by a target's position, and is finally turned into a direction or replaced by Random.onUnitSphere. A reader has to carry the null case through two branches to learn that there are three outcomes in order of priority. ReflectDirection returns a direction as soon as one is known, so the order is visible in the control flow and the nullable goes away. Keeping the logic inside Reflect with nested conditionals would lose the early return that makes it simple.

With the coin at the origin and a living shooter whose corePosition is (0, 0, 10) in clear sight, the present lines store that point and normalise it to (0, 0, 1); the new method returns (0, 0, 1) directly. If a wall blocks the line and FindTarget yields something at (3, 0, 4), both give (0.6, 0, 0.8). With no target either, both use a random unit vector. FindTarget is still called only when the shooter is unusable, with the same 150f range.

The stun callback spells out hit.hitHurtBox.healthComponent three times to reach one component. Reading it once into health, and then asking for SetStateOnHurt only if health exists and is alive, says the same thing in less space. The important detail is order: the default callback still runs first, so a target killed by this very hit has alive equal to false by the time it is tested and is not stunned, just as now.

Tests should pin behaviour rather than structure: an enemy coin stops both a bullet and a laser blast at the reported distance, a friendly coin affects neither, and a blast whose along is not positive is left alone. For the reflection, I would cover clear sight, blocked sight with a target, and blocked sight with none, checking only that the last has unit length. A surviving target with SetStateOnHurt should receive ChargebackStun, and a dead one should not.

@@ -59,10 +59,10 @@
                     if (Physics.Raycast(ray, out var wall, length, LayerIndex.world.mask,
                                         QueryTriggerInteraction.Ignore))
                         length = wall.distance;
-                    var c = V1Coin.FindOnRay(ray, length, out float d);
+                    coin = FindEnemyCoin(self.owner, ray, length, out float d);
                     // Shortening maxDistance to the coin's distance stops the bullet at the coin,
                     // so nothing beyond it is hit.
-                    if (c && IsEnemyOf(self.owner, c)) { coin = c; self.maxDistance = d; }
+                    if (coin) self.maxDistance = d;
                 }
 
                 orig(self);
@@ -103,13 +103,8 @@
                     // 20 units down the beam searches 20.1 units.
                     var along = Vector3.Dot(self.position - ray.origin, ray.direction) + 0.1f;
                     float d = 0f;
-                    var c = along > 0f ? V1Coin.FindOnRay(ray, along, out d) : null;
-                    if (c && IsEnemyOf(body.gameObject, c))
-                    {
-                        laserCoin = c;
-                        laserEnd = ray.GetPoint(d);
-                        self.position = laserEnd;
-                    }
+                    laserCoin = along > 0f ? FindEnemyCoin(body.gameObject, ray, along, out d) : null;
+                    if (laserCoin) self.position = laserEnd = ray.GetPoint(d);
                 }
 
                 return orig(self);
@@ -144,6 +139,30 @@
         }
 
         /// <summary>
+        /// Searches the ray up to the given length and returns the coin found there if it is an
+        /// enemy's, otherwise null. The distance only has meaning when a coin is returned.
+        /// </summary>
+        private static V1Coin FindEnemyCoin(GameObject shooter, Ray ray, float length, out float distance)
+        {
+            var coin = V1Coin.FindOnRay(ray, length, out distance);
+            return coin && IsEnemyOf(shooter, coin) ? coin : null;
+        }
+
+        /// <summary>
+        /// Aims back at the shooter if it is alive and in clear sight, otherwise at a target found
+        /// within 150 units, and if neither exists, in a random direction.
+        /// </summary>
+        private static Vector3 ReflectDirection(Vector3 from, CharacterBody shooter, CharacterBody owner)
+        {
+            if (shooter && shooter.healthComponent && shooter.healthComponent.alive
+                && !Physics.Linecast(from, shooter.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return (shooter.corePosition - from).normalized;
+
+            var target = RevolverStates.FindTarget(from, owner, 150f);
+            return target ? (target.transform.position - from).normalized : Random.onUnitSphere;
+        }
+
+        /// <summary>
         /// Returns early for a coin without an owner body or one already consumed, so a coin hit
         /// twice reflects only once.
         /// </summary>
@@ -158,19 +177,7 @@
             V1Sound.Play("ROUK_CoinHitRing", coin.gameObject);
 
             var shooter = shooterObject ? shooterObject.GetComponent<CharacterBody>() : null;
-            // Aims back at the shooter if it is alive and in clear sight, otherwise at a target
-            // found within 150 units, and if neither exists, in a random direction.
-            Vector3? aim = null;
-            if (shooter && shooter.healthComponent && shooter.healthComponent.alive
-                && !Physics.Linecast(from, shooter.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                aim = shooter.corePosition;
-            else
-            {
-                var target = RevolverStates.FindTarget(from, owner, 150f);
-                if (target) aim = target.transform.position;
-            }
-
-            var dir = aim.HasValue ? (aim.Value - from).normalized : Random.onUnitSphere;
+            var dir = ReflectDirection(from, shooter, owner);
             // Damage comes from the coin owner: an owner with 12 damage and DamageScale 1 gets 12
             // × 5 × 1 = 60, always as a crit.
             var attack = new BulletAttack
@@ -197,9 +204,8 @@
             attack.hitCallback = (BulletAttack b, ref BulletAttack.BulletHit hit) =>
             {
                 var consume = BulletAttack.defaultHitCallback(b, ref hit);
-                var health = hit.hitHurtBox && hit.hitHurtBox.healthComponent
-                    && hit.hitHurtBox.healthComponent.alive ? hit.hitHurtBox.healthComponent : null;
-                var setter = health ? health.GetComponent<SetStateOnHurt>() : null;
+                var health = hit.hitHurtBox ? hit.hitHurtBox.healthComponent : null;
+                var setter = health && health.alive ? health.GetComponent<SetStateOnHurt>() : null;
                 if (setter) setter.SetStun(ChargebackStun);
                 return consume;
             };
